The counting rule for this river raise stat is hard to check. One long line of negated conditions mixes the turn requirement with the river requirement, the raise test is phrased as an early exit, and the two counters are named after their place in a fraction, not after what they count. The rate calculation packs the empty case, the division and its explanation into a single expression. Please make the turn rule, the river rule and the raise rule each readable on their own, in positive terms. Every hand must count exactly as today, and the reported value and denominator must not change.

The heart of this stat is the decision about which hands count, and today that decision is a single guard in ProcessPlayerHand with five conditions joined by ||, three of them negated with an exclamation mark. To learn what qualifies, a reader has to invert the whole expression mentally: a turn continuation bet was possible, the player checked, the turn action string is one character long, the player faces a river bet, and stack sizes do not rule out a first raise. The last condition is the worst, because its property name already starts with No and the guard uses it without negation beside others that are negated.

Those five conditions are really two separate questions. The first three ask whether the player checked the turn and did nothing else there. The last two ask whether the river offered a bet that could be raised. I want each question to have its own name, with the comment about the one-character turn string beside the comparison it explains. The raise test becomes a third named question, since it decides the numerator alone.

I write the questions positively, so the guard reads as leaving when either one fails. The Length != 1 test turns into Length == 1 and the stack size property gains a negation. By the usual inversion of || into &&, the set of accepted hands is identical. Evaluation order is preserved too: the turn properties are read first in the same sequence, then the river bet, then the stack size flag, and short-circuiting stops at the same point. That matters because TurnActionsString.Length is only touched once CheckTurn is true, so a hand that never reaches that read today still never reaches it.

Take a hand where the turn bet was possible, the player checked, TurnActionsString has length 1, a river bet is faced, a raise is possible, and the river string begins with HandActions.POSTFLOP_RAISE. Under the present guard all five terms are false, so the method carries on, increments the denominator, passes the StartsWith test and increments the numerator. Under the new form both questions answer true, the denominator goes up by one, the raise question answers true and the numerator goes up by one. If the turn string has length 2 instead, the present guard returns on its third term, and the new turn question answers false, so neither counter moves.

The numerator step is an inverted test that returns early just to skip one final increment. A plain positive if around that increment says the same thing in fewer lines. The denominator must still be incremented first, because the existing comment relies on that order to promise that the numerator never exceeds it. Both increments stay on Interlocked, since hands may be processed on several threads.

The field names are the other obstacle. _denominatorProcessHand and _numeratorProcessHand say where a number sits in a fraction, not what it counts. Calling them river bets faced and river raises lets the counting code read like the rule it implements. Both are private and the class is not declared partial, so the rename stays inside this type. The Denominator property keeps its public name and still returns the same count. The only way the rename could leak is if something reads private fields by name through reflection, which is improbable but worth a quick search.

The Value getter hides its empty case at the far end of a long conditional expression. Splitting it into an early return of decimal.MinValue and then the division puts the special case first. I use <= 0 there because it is the exact opposite of the present > 0 test. Both returns still hand back a boxed decimal, so a caller that casts the object sees the same type.

It is tempting to drop the multiplication by 1.0m as redundant, but I leave it alone. With 3 raises out of 12 spots the result is 0.25 either way. With 12 out of 12, though, the present expression yields a decimal that prints as 1.0, while dividing without the factor yields one that prints as 1. The numbers are equal but their scale is not, and whatever formats the value could pick that up. A tidy-up has no business altering it.

I considered moving the shared counting into the base class, since other stats probably follow the same pattern of two counters and a ratio. That would reach well beyond this one rule and touch types whose behaviour I would have to check first. Small private static methods are enough here; they hold no state and depend only on the hand passed in. I leave the NoInlining attribute on the overrides and do not extend it to these helpers, as nothing about them calls for it.

Tests should pin the rule down one condition at a time: start from the qualifying raise hand, flip each of the five conditions in turn, and expect the denominator to stay at zero. A river call followed by a raise must raise only the denominator. With no hands processed, Value must be decimal.MinValue, and 3 raises from 12 spots must give 0.25.

@@ -12,30 +12,25 @@
 	/// </summary>
 	public class StatRiverRaiseAfterMissedTurnCBetIP : StatBase
 	{
-        private int _denominatorProcessHand;
-        private int _numeratorProcessHand;
+        // River bets faced after a missed turn c-bet, and how many of them were raised.
+        private int _riverBetsFaced;
+        private int _riverRaises;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Turn actions must be exactly one character long, so a check followed by any later
-            // turn action drops the hand before it is counted.
-            if (!playerhand.TurnContinuationBetPossible || !playerhand.CheckTurn || playerhand.TurnActionsString.Length != 1 || !playerhand.RiverFacingBet 
-                || playerhand.NoRiverFirstRaisePossibleDueToStackSizes)
+            if (!CheckedTurnOnly(playerhand) || !FacedRaisableRiverBet(playerhand))
             {
                 return;
             }
             // Interlocked is used because hands may be processed on several threads; the
             // denominator is bumped before the numerator test, so numerator never exceeds
             // denominator.
-            Interlocked.Increment(ref _denominatorProcessHand);
-            // Only a raise as the player's first river action counts; a call followed by a later
-            // raise does not.
-            if (!playerhand.RiverActionsString.StartsWith(HandActions.POSTFLOP_RAISE))
+            Interlocked.Increment(ref _riverBetsFaced);
+            if (RaisedRiverFirst(playerhand))
             {
-                return;
+                Interlocked.Increment(ref _riverRaises);
             }
-            Interlocked.Increment(ref _numeratorProcessHand);
         }
 		public override string Header
 		{
@@ -105,9 +100,15 @@
 			get
 			{
                 // With no qualifying hands this returns decimal.MinValue instead of dividing by
-                // zero. Example: 3 raises out of 12 spots gives 0.25, a fraction that the
-                // Percentage data type displays.
-                return _denominatorProcessHand > 0 ? ((decimal)_numeratorProcessHand * 1.0m / _denominatorProcessHand) : decimal.MinValue; // Raw Value, not percentage
+                // zero.
+                if (_riverBetsFaced <= 0)
+                {
+                    return decimal.MinValue;
+                }
+
+                // Raw value, not percentage: 3 raises out of 12 spots gives 0.25, a fraction that
+                // the Percentage data type displays.
+                return (decimal)_riverRaises * 1.0m / _riverBetsFaced;
             }
 		}
       
@@ -116,7 +117,7 @@
          [MethodImpl(MethodImplOptions.NoInlining)]
          get
          {
-            return _denominatorProcessHand; 
+            return _riverBetsFaced;
          }
       }
 		public override StatAggregators Aggregator
@@ -143,5 +144,28 @@
 			// Clone returns a new instance with zeroed counters rather than copying the tallies.
 			return new StatRiverRaiseAfterMissedTurnCBetIP();
 		}
+
+		// Turn actions must be exactly one character long, so a check followed by any later
+		// turn action does not qualify.
+		private static bool CheckedTurnOnly(IHM2PlayerHand playerhand)
+		{
+			return playerhand.TurnContinuationBetPossible
+				&& playerhand.CheckTurn
+				&& playerhand.TurnActionsString.Length == 1;
+		}
+
+		// The player faced a river bet and the stacks still allowed a first raise.
+		private static bool FacedRaisableRiverBet(IHM2PlayerHand playerhand)
+		{
+			return playerhand.RiverFacingBet
+				&& !playerhand.NoRiverFirstRaisePossibleDueToStackSizes;
+		}
+
+		// Only a raise as the player's first river action counts; a call followed by a later
+		// raise does not.
+		private static bool RaisedRiverFirst(IHM2PlayerHand playerhand)
+		{
+			return playerhand.RiverActionsString.StartsWith(HandActions.POSTFLOP_RAISE);
+		}
 	}
 }
